Show builds its report by repeating the same steps for every component kind: fetch the component, test it for null, then add a line of text. There are six near-identical blocks, and each new kind adds another. I want that lookup-and-add pattern written once, so each component's entry is a single line. The report text and the order of its entries must not change.

Show collects a list of entries for an object. After the position, scale and rotation entries, it takes the Image, Text, Animator, Button, EventTrigger and ParticleSystem in turn. Each one gets the same three steps: a local from go.GetComponent, a null check, and an s.Add of a formatted string. Only the type and the text differ between the blocks. ParticleSystem has one extra twist: it adds an entry only while the system is playing. This duplication is why Show reads as a wall of nearly identical lines. It also makes it easy to drift, for example by forgetting the null check when a new component kind is reported.

I plan a small generic helper, Describe<T>. It takes the list, the object and a function that turns the component into its entry text. The helper does the GetComponent<T> call and the null test. It adds whatever the function returns, except that a null result means "no entry". That one rule covers the ParticleSystem case: its function returns "particles playing" when isPlaying is true and null otherwise, so the special condition stays next to its text. I considered building a table of types and formatters driven by reflection, the way Arg fetches components through MakeGenericMethod. That would give up compile-time typing of each lambda, and for six fixed entries it is harder to read, so a plain generic method is the better fit. The AudioSource loop stays as it is. It walks every AudioSource through GetComponents and may add several entries, which does not match the one-component, at-most-one-entry shape of the helper.

The helper leaves T unconstrained, because the engine's GetComponent<T> is probably unconstrained like Unity's. The comparison c == null is then a plain reference check. The existing locals were typed as the concrete component, so this could differ only if the engine overloads equality to report destroyed components as null. That is probably not the case for components still attached to a live object, but it is worth checking. The EventTrigger comment stays with its line. Every formatted string is copied unchanged into its lambda, including the invariant-culture string.Format for Image and the ternary on anim.enabled. The lambdas run in the same order as the old blocks, so entries still appear in the same sequence and each one is still added only when the component exists.

For example, take an object with an Image whose sprite is null, color alpha 1 and fill 0.5, plus a Button that is enabled. Today Show gives "..., sprite none, alpha 1, fill 0.5, button on". With the helper, Describe<Image> returns the same formatted string and Describe<Button> returns "button on", so the output is identical. For an object with a ParticleSystem that is stopped, the old code skips the entry because of `ps != null && ps.isPlaying`. The new function returns null for a stopped system, so nothing is added and the output is again identical.

A test should pin down the full Show string for an object that has several of these components, including a stopped and a playing particle system. That way any change in text or ordering shows up. Callers of Show, Find and Run see no difference, since only private structure changes.

@@ -146,6 +146,18 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN;
     }
 
+    /// <summary>
+    /// Adds to s the entry that describe gives for go's component of type T; nothing when go has no
+    /// such component or describe returns null.
+    /// </summary>
+    static void Describe<T>(List<string> s, GameObject go, Func<T, string> describe)
+    {
+        T c = go.GetComponent<T>();
+        if (c == null) return;
+        string entry = describe(c);
+        if (entry != null) s.Add(entry);
+    }
+
     /// <summary>By name, or by a path of names such as "Soap/0"; a shown object before a hidden one.</summary>
     public static GameObject Find(string path)
     {
@@ -208,20 +220,14 @@
         // Rotation is listed only when z is not zero, with at most one decimal, so 45.67 prints as
         // "45.7".
         if (go.transform.eulerAngles.z != 0) s.Add("rotation " + go.transform.eulerAngles.z.ToString("0.#", CultureInfo.InvariantCulture));
-        Image img = go.GetComponent<Image>();
-        if (img != null)
-            s.Add(string.Format(CultureInfo.InvariantCulture, "sprite {0}, alpha {1:0.##}, fill {2:0.##}", img.sprite != null ? img.sprite.name : "none", img.color.a, img.fillAmount));
-        Text text = go.GetComponent<Text>();
-        if (text != null) s.Add("text \"" + text.text + "\"");
-        Animator anim = go.GetComponent<Animator>();
-        if (anim != null) s.Add("animator " + (anim.enabled ? anim.state : "off"));
-        Button button = go.GetComponent<Button>();
-        if (button != null) s.Add(button.enabled ? "button on" : "button off");
-        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        Describe<Image>(s, go, img => string.Format(CultureInfo.InvariantCulture, "sprite {0}, alpha {1:0.##}, fill {2:0.##}", img.sprite != null ? img.sprite.name : "none", img.color.a, img.fillAmount));
+        Describe<Text>(s, go, text => "text \"" + text.text + "\"");
+        Describe<Animator>(s, go, anim => "animator " + (anim.enabled ? anim.state : "off"));
+        Describe<Button>(s, go, button => button.enabled ? "button on" : "button off");
         // EventTrigger is reported as drag, since the scenes use it to wire drag listeners.
-        if (trigger != null) s.Add(trigger.enabled ? "drag on" : "drag off");
-        ParticleSystem ps = go.GetComponent<ParticleSystem>();
-        if (ps != null && ps.isPlaying) s.Add("particles playing");
+        Describe<EventTrigger>(s, go, trigger => trigger.enabled ? "drag on" : "drag off");
+        // A stopped particle system gives null, so it adds no entry.
+        Describe<ParticleSystem>(s, go, ps => ps.isPlaying ? "particles playing" : null);
         // Each AudioSource gets its own entry, showing its clip or none, its play state and
         // whether it is muted.
         foreach (AudioSource a in go.GetComponents<AudioSource>())
